The image can be faded to white through its additive colour, but nothing brings it back, so it stays white afterwards. A short white blink, for a hit or a warning, is therefore impossible with this component. Callers should be able to ask for a blink of a given length, optionally repeated, that really reaches full white and ends at black. Existing fades must behave as before.

Every fade here runs one way. The header says it plainly: progress grows by Time.deltaTime / sec until it reaches 1, then the exact end value is written, and AdditionalToWhite takes _AddColor from black to white. Nothing on the public side takes _AddColor down again. The pieces for a blink do exist, because ChangeTargetColor accepts any start and target colour, but it is private, so a caller cannot ask for the way back.

I add BlinkToWhite(sec, count), with count defaulting to 1, and a small coroutine that runs ChangeTargetColor twice per blink, once upward and once with the colours swapped. The alternative is teaching ChangeTargetColor itself to turn round at the top. That puts a second ending into a loop AdditionalToWhite depends on, and chaining two finished fades gets the same result without touching it. I let sec mean the length of one whole blink, since that is what a caller thinks in, so each half gets sec * 0.5f.

The joint between the halves needs care. A coroutine takes its first step as soon as it is started, and the waiting one probably resumes in the same frame in which the inner one finishes. The downward fade could then overwrite full white before it is ever drawn. Waiting one frame after each half avoids that, and does the same for black between repeated blinks. With sec at 0.8 and steady frames of 0.1 seconds, AdditionalToWhite gains 0.125 per frame, is white on the eighth and stays there. BlinkToWhite(0.8f) gains 0.25 per frame: 0.25, 0.5, 0.75, 1, then 0.75, 0.5, 0.25, 0. Without the wait the fourth frame could show 0.75 instead of 1.

A length of zero makes the step infinite for any non-zero frame time, so each half ends on its first step and the blink is a brief flash of white followed by black. A count of zero or less never enters the loop and leaves the colour alone. Blinks are not exclusive: starting one while another _AddColor fade is running leaves both writing the same property, so callers should let one finish first. ToDesignatedLightness also reads its starting colour from _AddColor, so calling it in the middle of a blink starts the emission fade from a partly white value. After a blink has ended it reads black. RightPanel uses that method and ChangeToTransparentImage, and neither call needs to change.

A test should pin down that a single blink reaches exact white on some frame and finishes at exact black, that a count of 2 reaches white twice with black in between, and that a count of 0 leaves _AddColor untouched. It is also worth checking that AdditionalToWhite still ends on white. The header describes what each public method does, so it gains a sentence on the blink.

@@ -3,7 +3,9 @@
  * coroutine that adds Time.deltaTime / sec to a progress value each frame and lerps with it until
  * it reaches 1, then writes the exact end value. AdditionalToWhite takes the material's _AddColor
  * from black to white, ChangeToTransparentImage takes the Image alpha from 1 to 0, and
- * ToDesignatedLightness takes _EmissionColor toward a target. Awake must run first, because it
+ * ToDesignatedLightness takes _EmissionColor toward a target. BlinkToWhite chains two _AddColor
+ * fades per blink, black to white and back to black, each taking half of the given seconds.
+ * Awake must run first, because it
  * caches the Image and its material.
  */
 using System.Collections;
@@ -43,6 +45,31 @@
         // The starting colour is read from _AddColor, while the value being faded is
         // _EmissionColor.
         StartCoroutine(ChangeEmissionColor(m_controlMat.GetColor(m_addColoId), targetColor, sec));
+    }
+
+    /// <summary>
+    /// Blinks _AddColor from black to white and back to black, count times.
+    /// sec is the length of one whole blink. A count of 0 or less does nothing.
+    /// </summary>
+    public void BlinkToWhite(float sec, int count = 1)
+    {
+        StartCoroutine(BlinkTargetColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), sec, count));
+    }
+
+    private IEnumerator BlinkTargetColor(Color baseColor, Color peakColor, float sec, int count)
+    {
+        float halfSec = sec * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            yield return StartCoroutine(ChangeTargetColor(baseColor, peakColor, halfSec));
+            // A fade takes its first step as soon as it starts. Waiting a frame here lets the
+            // exact peak colour be drawn before the way back overwrites it.
+            yield return null;
+
+            yield return StartCoroutine(ChangeTargetColor(peakColor, baseColor, halfSec));
+            // Likewise for the base colour before the next blink.
+            yield return null;
+        }
     }
 
     private IEnumerator ChangeTargetColor(Color startColor, Color targetColor, float sec)
